The countdown looks the same from the first second to the last. All four time fields keep whatever colour they were given in the scene, so nothing warns the player that the round is about to end until the game-over panel appears.

Designers want an optional warning: a number of seconds, set per level in the inspector, below which the time fields switch to a chosen colour. If the shown time rises above it again, the fields should go back to their own colours. Levels that leave the option unset must behave exactly as they do now.

Today the countdown's only output is text. In `Update`, once `at` reaches 1 and `timestop` is still true, the same `formateTime()` string is written to `Time1`, `Time2`, `Time3` and `DisplayTime`. Then `Seconds` drops by one and `at` goes back to 0. The colour of those fields is never touched, so it stays whatever the scene set. The last few seconds of a round look exactly like the first ones. The only cue that time is running out is the number itself, and after that the `GameOver` panel.

What is missing is a warning state tied to the value on screen. It has to be opt-in and set per scene, in the same way `Seconds` is a public field that each level sets. So I want a public `WarningSeconds` threshold and a public `WarningColor`. Following Unity convention they are plain public fields and not properties, because the rest of the class works that way too (`Seconds`, `at`, `showgui`).

The default matters. Levels are probably already set up in scenes, and the test helper places a `GameTime` either with no configuration or with a lambda that sets existing fields. If the warning were on by default, every level would suddenly turn red near the end. So `WarningSeconds` defaults to 0, and 0 or any negative value means the feature is off. `WarningColor` defaults to `Color.red`, which only matters once someone turns the threshold on.

The comparison needs care, because the text lags the counter. The existing comment says the text is written before `Seconds` is decremented, so each tick shows the value from before that tick. Whatever decides the colour must look at that same value. Otherwise the colour would change one second out of step with the digits. I call the new colour update in the tick block right after the four text assignments and before `Seconds--`. There it sees exactly the `Seconds` that `formateTime()` just formatted. I also clamp it the same way, with `Math.Max(Seconds, 0)`. The two trailing ticks where `Seconds` is 0 and then -1 both show 00:00, and they should stay in warning along with the display.

The rule is inclusive. The fields are in warning when the shown value is at or below `WarningSeconds`. Take `Seconds = 5` and `WarningSeconds = 3`. Under the current code the ticks show 00:05, 00:04, 00:03, 00:02, 00:01, 00:00, 00:00, all in the scene colour, and then `Seconds` hits -2 and the game-over block runs. Under the new code 00:05 and 00:04 keep the scene colour. On the tick that shows 00:03 all four fields switch to `WarningColor`, and they stay that way through both 00:00 ticks and the game-over. With the same setup and `WarningSeconds` left at 0, nothing differs from today.

The fields should go back to their own colours, not to some fixed colour. The four fields may well use different colours in different panels, and a hard-coded white would flatten that. So when the warning first switches on, I save each field's current `color` into a private array and then apply `WarningColor`. If the warning switches off again, the saved colours are put back. A private `warningShown` flag records which state the fields are in. The method only touches colours when the wanted state differs from that flag. This stops every tick from capturing the warning colour as if it were the normal one, and it also avoids rewriting the colour each second.

The switch back is not just for show. `Seconds` is public, so another script could probably add time mid-round, for example from a pickup. If that lifts the shown value back above the threshold, the red should go away. The same path covers a designer or script setting `WarningSeconds` to 0 while the warning is showing. I compute the wanted state as `WarningSeconds > 0 && shown <= WarningSeconds`, so turning the option off counts as "not warning" and restores the saved colours. It does not leave the fields stuck in red.

One tempting alternative is to set the colours once in `Start` or to capture them there eagerly. I avoid that because `Start` currently touches no text field. A `GameTime` placed with default settings may well have no `Text` references, and reading `.color` from a null field in `Start` would throw where nothing throws today. Capturing lazily inside the tick block is safe. That block already dereferences all four fields to set `.text`, so by the time my code runs they are known to be non-null. With the option off, the early comparison returns before any field is read.

Another alternative would be to fold the colour logic into `formateTime()`, since it already knows the clamped value. But that method is a pure formatter that is called four times per tick. Giving it side effects on colours would be surprising and would repeat the work four times. A separate method called once per tick keeps the formatting helper as it is.

I also thought about a blinking or pulsing warning. That would need extra per-frame timing state layered on `at`, which is already reset on every tick and drops leftover time. A steady colour change is the smallest option that gives a clear cue, and it stays inside the once-per-second tick that the class already has.

The order of fields in the array has to be fixed so that restoring matches capturing. I use `DisplayTime`, `Time1`, `Time2`, `Time3` and build the array the same way every call. Index i always refers to the same field. The warning never stops the countdown, never touches `timestop`, and never changes when game over fires. The `Seconds == -2 && CheckSound` block is left as it is.

The header comment describes what the class does, so it gains a sentence about the optional warning colour. The comment above the tick block already explains the shown-versus-remaining lag, so I extend it to say that the colour follows the same shown value. That way nobody later moves the call below the decrement. The new fields get a summary comment that spells out the inclusive rule and that 0 disables the feature.

A test should pin down three things. First, with `WarningSeconds` at its default of 0, no field's colour changes across a whole round. Second, with `Seconds = 5` and `WarningSeconds = 3`, the colours stay as placed through the 00:05 and 00:04 ticks and equal `WarningColor` from the 00:03 tick onward. Third, after the warning is showing, raising `Seconds` so that the next shown value is above the threshold puts back each field's original colour. That last case would best use two fields with different starting colours, to prove they are restored individually.

@@ -3,7 +3,9 @@
  * ends the round two ticks after the display reaches 00:00 by pausing audio, freezing the player's
  * rigidbody and showing GameOver. Start resets the time scale to 1 and raises the static timestop
  * flag, which Update checks before each tick, so any script can freeze the countdown by clearing
- * it. A separate helper asks the Android package manager whether a given package can be launched.
+ * it. When WarningSeconds is above 0, the four fields take WarningColor once the shown time drops
+ * to that many seconds or fewer, and get their own colours back if it rises above it again. A
+ * separate helper asks the Android package manager whether a given package can be launched.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,16 @@
     public float at;
     float differences;
     public bool showgui = false;
+
+    /// <summary>
+    /// When above 0, the four time fields switch to WarningColor on the tick whose shown time is at
+    /// or below this many seconds, and return to their own colours if the shown time rises above
+    /// it again. 0 or less leaves the colours untouched.
+    /// </summary>
+    public int WarningSeconds = 0;
+    public Color WarningColor = Color.red;
+    Color[] normalColors;
+    bool warningShown;
 
     bool CheckSound;
     bool OnlyOnce;
@@ -99,13 +111,15 @@
     {
         at += Time.deltaTime;
         // The text is written before Seconds is decremented, so each tick shows the value from
-        // before that tick: with Seconds = 5 the first tick shows 00:05 and leaves 4.
+        // before that tick: with Seconds = 5 the first tick shows 00:05 and leaves 4. The warning
+        // colour is decided from that same shown value, so it must run before the decrement.
         if (at >= 1 && timestop)
         {
             Time1.text = formateTime();
             Time2.text = formateTime();
             Time3.text = formateTime();
             DisplayTime.text = formateTime();
+            UpdateWarningColors();
             Seconds--;
             at = 0;
         }
@@ -133,4 +147,35 @@
 
         return getMinutes.ToString("D2") + ":" + getSeconds.ToString("D2");
     }
+
+    void UpdateWarningColors()
+    {
+        // Uses the same clamped value that formateTime shows, so both 00:00 ticks stay in warning.
+        bool warn = WarningSeconds > 0 && Math.Max(Seconds, 0) <= WarningSeconds;
+        if (warn == warningShown)
+        {
+            return;
+        }
+
+        Text[] fields = { DisplayTime, Time1, Time2, Time3 };
+        if (warn)
+        {
+            // Remember each field's own colour so it can be put back, not a single fixed colour.
+            normalColors = new Color[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                normalColors[i] = fields[i].color;
+                fields[i].color = WarningColor;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].color = normalColors[i];
+            }
+        }
+
+        warningShown = warn;
+    }
 }
